The property container cache keeps every element it has ever loaded until somebody calls Flush or Remove. In a long session that touches many different keys, the number of live disposable objects only grows, and the owner has to guess when to flush, which also throws away the elements still in use.

Let the owner optionally set, when creating the cache, how many elements it may hold. Past that number, the elements unused for longest should be disposed and dropped. Zero means no limit, and a negative number is refused. Caches created as today must behave exactly as before.

The cache has one way in and two ways out. GetOrMakeElement stores whatever non-null element the loader returns under its key, and only Flush or Remove disposes a stored element; the comment at the top of that method says so outright. Nothing in the class looks at how many elements there are. The stored type is disposable, so each entry probably holds something worth releasing, and the total follows the number of distinct keys ever requested.

An owner who wants to bound that today has to do it from outside, and the tools are poor. Flush clears everything, so the elements in constant use are loaded again straight afterwards. Remove needs a key, and the cache keeps no record of which keys are stale. Only the cache sees every request, so the knowledge needed for a good choice has to be gathered here.

I want the limit to be a count of elements, chosen at construction. A limit by memory size would need a measure that the type constraints do not offer, since a cached type is only known to be disposable and cloneable. A limit by age would need a clock and some moment at which to sweep. A count can be checked at the one moment the cache grows, right after a load.

For the victim I choose the least recently used element rather than the oldest loaded one. Take a limit of 2 and requests for A, B, A, C. Under the present lines all three elements end up cached and none is disposed. With the limit, the second request for A moves it behind B, so the order is B, A; loading C gives B, A, C, the count of 3 exceeds 2, and B is disposed. A and C remain. Dropping by load order would have thrown out A, which had just been asked for.

The order goes in a linked list of keys, least recently used first, with a second dictionary from key to list node. The list alone would do, but finding a key in it means walking it on every hit, and the hit is the path the cache exists to make cheap. With the node at hand, moving a key to the end takes constant time. Keeping the order apart from _Cache also means that a hit never modifies _Cache itself, so it cannot upset somebody who is enumerating ActiveKeys at that moment.

The existing constructor must keep its signature and its meaning. Its known caller passes only a loader, and it also reads ActiveKeys and calls Remove, so it must see no difference. I make that constructor delegate to a second one with a limit of 0, where 0 means no limit. A separate overload is better than an optional parameter, because assemblies already built against the single-argument constructor still find it.

The argument checks move to the new constructor with the null check on the loader first, so a null loader still produces the same exception through NullArgumentExceptionFactory. A negative limit has no sensible meaning. Treating it quietly as unlimited would hide a miscalculated setting, so it raises ArgumentOutOfRangeException. The smallest real limit is therefore 1, and that matters for the next point.

The order of operations after a load needs care. The new element is stored, then marked as used, and only then does the eviction run. Since it sits at the end of the list and the limit is at least 1, it can never be the one chosen, so the Clone on the last line always works on an element that is still alive. With a limit of 1, requesting A and then B disposes A and returns a clone of B. Evicting before the mark would leave the newest element out of the order, and evicting before the load would dispose something even when the loader returns null.

A null from the loader keeps its present handling: nothing is stored and null is returned. It must not be marked as used either, or the order would hold a key with no element behind it. That is why the mark for a miss sits inside the branch that stores the element, and the mark for a hit sits in its own else branch.

A loader may itself ask the same cache for other keys. The outer element is not stored while that happens, so it cannot be evicted early. If a nested request stores the very same key, the outer store overwrites it as it does now, and marking finds the existing node and moves it, so the order never contains a key twice.

Eviction goes through Remove, so there is one path that disposes an element and forgets it. Remove has to drop the list node as well, and Flush has to clear the order along with _Cache. If either forgot, a later eviction could pick a key that is no longer cached, Remove would return early, and the loop would never bring the count down. One consequence is that an element whose Dispose throws stays cached, just as it does in Remove today, and the exception now reaches whoever asked for the new element. I accept that rather than swallow the failure.

There is a subtle cost on hits. Today a hit only reads the dictionary before cloning, and some owner may rely on that from several threads, though I would have to check. With a limit, a hit also reorders the list. For an unlimited cache the marking returns before touching anything, so such hits stay pure reads and no bookkeeping accumulates. I note this on the new constructor, because it is the one thing somebody switching to a limit might not expect.

Several comments stop being true and have to follow. The class summary names Flush and Remove as the mechanism for clearing, the ActiveKeys summary speaks of all keys that have been loaded, and the ownership comment in GetOrMakeElement says that only Flush or Remove disposes. Clones already given out remain the caller's business: eviction disposes only the cached instance, exactly as Remove does.

Tests should use a small element that records its disposal and a loader that counts calls. They should pin the A, B, A, C sequence at limit 2, including that B is disposed once and loaded again on its next request. They should cover limit 1, a null result under a limit, and Remove or Flush followed by further loads, which shows that the order stays in step. Finally, the single-argument constructor and an explicit 0 should both keep every element, and a limit of -1 should be refused.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Generic cache of Disposable objects, backed by some loader class.  Provides a mechanism to clear the cache
-    /// via "Flush" or "Remove" operations.
+    /// via "Flush" or "Remove" operations.  Optionally holds a limited number of elements, in which case
+    /// the least recently used ones are disposed and removed when the limit is exceeded.
     /// Each object uses the Clone method to retrieve instances.
     /// This is meant to be embedded in a Data class.
     /// </summary>
@@ -33,14 +34,44 @@
         Dictionary<Identifier, CachedType> _Cache = new Dictionary<Identifier, CachedType>();
 
         /// <summary>
+        /// Largest number of elements to keep, or 0 when there is no limit
+        /// </summary>
+        private readonly int _MaxElements;
+
+        /// <summary>
+        /// Keys of the cached elements, least recently used first.  Stays empty when there is no limit.
+        /// </summary>
+        private readonly LinkedList<Identifier> _UsageOrder = new LinkedList<Identifier>();
+
+        /// <summary>
+        /// Position of each key within the usage order
+        /// </summary>
+        private readonly Dictionary<Identifier, LinkedListNode<Identifier>> _UsageNodes =
+            new Dictionary<Identifier, LinkedListNode<Identifier>>();
+
+        /// <summary>
         /// Construct a cache with a delegate which knows how to load a resource
         /// </summary>
         /// <param name="loader"></param>
         public PropertyContainerCache(LoaderDelegate loader)
+            : this(loader, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construct a cache which holds a limited number of elements.  With a limit, retrieving an
+        /// element also updates the usage order, even when the element is already cached.
+        /// </summary>
+        /// <param name="loader">Delegate which knows how to load a resource</param>
+        /// <param name="maxElements">Largest number of elements to keep, or 0 for no limit</param>
+        public PropertyContainerCache(LoaderDelegate loader, int maxElements)
         {
             if (loader == null)
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName("loader");
+            if (maxElements < 0)
+                throw new ArgumentOutOfRangeException("maxElements", maxElements, "The element limit cannot be negative.");
             _Loader = loader;
+            _MaxElements = maxElements;
         }
 
         /// <summary>
@@ -53,7 +84,7 @@
         }
 
         /// <summary>
-        /// returns the set of all object keys that have been loaded and cached within this class
+        /// returns the set of all object keys that are currently cached within this class
         /// </summary>
         public IEnumerable<Identifier> ActiveKeys
         {
@@ -71,7 +102,7 @@
         public CachedType GetOrMakeElement(Identifier key)
         {
             // Callers always get a clone. The cached instance stays owned by the cache and is
-            // disposed only by Flush or Remove.
+            // disposed only by Flush, by Remove, or when the element limit is exceeded.
             CachedType element;
             if (!_Cache.TryGetValue(key, out element))
             {
@@ -79,10 +110,17 @@
                 // A null from the loader is not cached, so the next request calls the loader
                 // again.
                 if (element != null)
+                {
+                    // Marked as used before evicting, so the new element is never the one evicted.
                     _Cache[key] = element;
+                    MarkUsed(key);
+                    EvictOverLimit();
+                }
                 else
                     return null;
             }
+            else
+                MarkUsed(key);
             return (CachedType)element.Clone();
         }
 
@@ -104,6 +142,8 @@
                     (element as IDisposable).Dispose();
                 }
                 _Cache.Clear();
+                _UsageOrder.Clear();
+                _UsageNodes.Clear();
             }
         }
 
@@ -119,6 +159,41 @@
 
             ((IDisposable)value).Dispose();
             _Cache.Remove(key);
+
+            LinkedListNode<Identifier> node;
+            if (_UsageNodes.TryGetValue(key, out node))
+            {
+                _UsageOrder.Remove(node);
+                _UsageNodes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Record that an element was just requested.  Without a limit nothing is recorded.
+        /// </summary>
+        /// <param name="key">Name of the requested object</param>
+        private void MarkUsed(Identifier key)
+        {
+            if (_MaxElements == 0)
+                return;
+
+            LinkedListNode<Identifier> node;
+            if (_UsageNodes.TryGetValue(key, out node))
+            {
+                _UsageOrder.Remove(node);
+                _UsageOrder.AddLast(node);
+            }
+            else
+                _UsageNodes[key] = _UsageOrder.AddLast(key);
+        }
+
+        /// <summary>
+        /// Remove the least recently used elements until the cache is within its limit
+        /// </summary>
+        private void EvictOverLimit()
+        {
+            while (_MaxElements > 0 && _Cache.Count > _MaxElements)
+                Remove(_UsageOrder.First.Value);
         }
 
         #region IDisposable Support
